Extracting a downloaded zip gives no sign of how far it has got. The call blocks until every entry is written, so a loading screen can only show a spinner. Large asset archives can take a while to unpack.

Callers should be able to pass an optional way to receive progress as a value from 0 to 1 while the archive is unpacked. The last report should be exactly 1 once extraction succeeds. Existing callers that pass the current four arguments must behave exactly as today.

Today `UnZipFiles` opens the archive with `File.OpenRead`, wraps it straight into a `ZipInputStream`, and loops over `GetNextEntry` until it returns null. For each entry it checks that the path stays inside the target folder, creates the directory, and copies the data in 2048-byte chunks. The only thing a caller gets back is the final bool. The method never keeps a handle on the underlying `FileStream`, so there is no way to measure how much of the file has been consumed. Nothing else tells a caller where the loop is. Since the zips are downloaded and unpacked for asset bundles, a progress bar is the natural thing a caller wants here.

I keep the existing four-argument signature as a thin forwarder to a new overload. The overload takes the same arguments plus an `Action<float>`. Passing null there means no reporting, so the forwarder passes null and old callers see no difference in results, exceptions or deletion behaviour. I use `Action<float>` rather than an event or an interface because the method is static, and a plain delegate is what a Unity caller would hand in from a coroutine or a UI script.

To measure progress I need to know how far through the archive we are. `ZipInputStream` does not expose a total entry count up front, because it reads sequentially. The honest measure is the byte position of the underlying file against its length. So I open the `FileStream` into its own variable, record its `Length` once, and build the `ZipInputStream` on top of it. Counting entries instead would need a second pass over the archive, and the code does not do that anywhere. `ZipInputStream` reads ahead in chunks, so the position runs slightly ahead of what has actually been written. I treat it as an estimate, and I clamp it with `Mathf.Clamp01`, which is available because the file already uses `UnityEngine`.

Reporting happens in three spots. There is a 0 report right at the start of the try block. There is a report after each entry has been fully handled, whether it was a directory or a file. Finally, once the loop ends, I call `onProgress(1f)` directly, so the final value is exactly 1 no matter how the position estimate landed. The small helper `ReportProgress` holds the null check and the division. It also guards against a zero-length file by treating that as done, so there is no division by zero.

As an example, take a 10000-byte archive where the underlying position stands at 2500 after the first entry. Today nothing is reported. With the change the callback receives 0, then 0.25, then later values as the position advances, and finally 1. For an empty zero-length file, the present code hits `GetNextEntry`, which returns null or throws. That decides the bool, and that stays the same. The new code reports 1 from the start-of-try call, since the length is 0. If the loop ends normally, it reports 1 again.

The callback runs inside the existing try block. That means an exception thrown from it is caught like any other failure. `isComplete` stays false, files already written stay on disk, and the zip is still deleted if `isDeleteZipFile` is set. I keep this rather than shielding the callback. It gives callers a simple way to abort a long extraction, and it matches the existing rule that any exception stops extraction. The comment above `isComplete` says "Any exception stops extraction", so I extend it to name the callback explicitly. The final `onProgress(1f)` comes before `isComplete = true`, so a throwing final callback still yields false, consistent with that rule. When the zip file does not exist, the method never enters the block, so no progress is reported at all.

Nothing else in the method moves. The path containment checks, the directory creation, the copy loop, the close in `finally` and the deletion stay where they are. The `ZipInputStream` still owns and closes the file stream. The extra variable only lets me read `Position` while it is open.

A test should check several things. The four-argument call returns the same value as before for a valid archive, a missing file and an archive with an escaping entry. With a recording callback, the values never decrease, all lie within 0 to 1, start at 0, and end with exactly 1 on success. On a failed extraction the last value is below 1 unless the file was empty, the position had already reached the length, or the final callback threw. A callback that throws makes the method return false.

@@ -15,14 +15,27 @@
   /// <param name="unZipTargetFolderPath">압축이 풀릴 폴더 위치</param>
   /// <param name="password">압축 비밀번호</param>
   public static bool UnZipFiles(string zipFilePath, string unZipTargetFolderPath, string password, bool isDeleteZipFile) {
+    return UnZipFiles(zipFilePath, unZipTargetFolderPath, password, isDeleteZipFile, null);
+  }
+
+  /// <summary>
+  /// Unzip with progress reporting.
+  /// </summary>
+  /// <param name="zipFilePath">Path of the zip file</param>
+  /// <param name="unZipTargetFolderPath">Folder the files are extracted into</param>
+  /// <param name="password">Zip password</param>
+  /// <param name="onProgress">Receives estimated progress from 0 to 1; the last call is exactly 1 on success. May be null.</param>
+  public static bool UnZipFiles(string zipFilePath, string unZipTargetFolderPath, string password, bool isDeleteZipFile, Action<float> onProgress) {
 
 
-    // Stays false when the zip file does not exist. Any exception stops extraction and also
-    // returns false, but files already written stay on disk.
+    // Stays false when the zip file does not exist. Any exception, including one thrown by
+    // onProgress, stops extraction and also returns false, but files already written stay on disk.
     bool isComplete = false;
 
     if( File.Exists(zipFilePath) ) {
-      ZipInputStream zipStram = new ZipInputStream(File.OpenRead(zipFilePath));
+      FileStream zipFileStream = File.OpenRead(zipFilePath);
+      long zipFileLength = zipFileStream.Length;
+      ZipInputStream zipStram = new ZipInputStream(zipFileStream);
       // A null or empty password reads the archive without one.
       if( password != null ) {
         if( password != String.Empty ) {
@@ -32,6 +45,7 @@
 
       ZipEntry theEntry;
       try {
+        ReportProgress(onProgress, 0, zipFileLength);
 
         while( (theEntry = zipStram.GetNextEntry()) != null ) {
           string dirName     = Path.GetDirectoryName(theEntry.Name);
@@ -64,6 +78,13 @@
             streamWriter.Close();
 
           }
+
+          ReportProgress(onProgress, zipFileStream.Position, zipFileLength);
+        }
+
+        // Extraction finished, so the last report is always exactly 1.
+        if( onProgress != null ) {
+          onProgress(1f);
         }
 
         isComplete = true;
@@ -91,4 +112,13 @@
     string full = Path.GetFullPath(string.IsNullOrEmpty(path) ? "." + Path.DirectorySeparatorChar : path);
     return full.StartsWith(root, StringComparison.Ordinal);
   }
+
+  private static void ReportProgress(Action<float> onProgress, long position, long length) {
+    if( onProgress == null ) {
+      return;
+    }
+    // ZipInputStream reads ahead, so the position is an estimate. An empty file counts as done.
+    float progress = length > 0 ? (float)position / length : 1f;
+    onProgress(Mathf.Clamp01(progress));
+  }
 }
